The ball controller assumes the scene always holds objects named "LeftJoystick" and "RightJoystick" with a Joystick component. If one is missing or renamed, the game fails with a bare NullReferenceException at startup, and again every frame once touch control is picked. The failure should name the missing object, and play should go on without that stick. Keyboard runs that have no sticks should stay quiet.

Today Start chains GameObject.Find(...).GetComponent<Joystick>() for both sticks. When the named object is absent, Find returns null and the call on it throws a NullReferenceException. The message names neither the object nor the problem. Later Update reads MoveTouchPad.position when Menu.userjoy is 2 and RotateTouchPad.position whenever Menu.userjoy is above 0. A missing stick therefore throws again on every frame, before the camera is placed and before any force reaches the ball. The controller is also used in keyboard runs, where isAndroidMode is set to false before the component is added. Those runs still go through the same lookups in Start, even though the sticks never matter there.

I want the lookup in one small helper that returns a Joystick or null. It tells the two causes apart: no object with that name, or an object with that name but no Joystick component. For each it logs a Debug.LogError that names the stick. Logging is limited to isAndroidMode, so keyboard play stays silent. isAndroidMode is static and set before the component is created, so it probably already holds its final value when Start runs. I considered throwing a clearer exception instead. A thrown exception would still stop the component, though, and in keyboard mode a missing stick is no fault at all. Reporting once and degrading suits a game loop better.

Update then has to accept a null stick. For userjoy 2 without MoveTouchPad, both inputs become 0, so the ball stays still rather than keeping whatever to_forward and to_right held from an earlier mode. For camera orbiting, the existing userjoy > 0 check also requires RotateTouchPad to be non-null. The camera still gets placed from the stored x and y, clamped by ClampAngle, so it keeps following the target. The userjoy < 2 key path and the tilt path of userjoy 3 never touch the sticks and stay as they are.

Take a scene with no "LeftJoystick" and userjoy 1. Now Start throws a NullReferenceException and RotateTouchPad never gets set. From then on, every frame of Update throws at x += RotateTouchPad.position.x, so the camera is never placed and no force reaches the ball. With the change, one error says the joystick object 'LeftJoystick' was not found. Keys still drive the ball, and the camera starts at x = 180 with y clamped to 10. Or take a "RightJoystick" object with no Joystick component and userjoy 2. Now every frame throws. After the change there is one error about the missing component, and the ball does not move.

A test should load a scene without the sticks in keyboard mode and check that nothing is logged. It should repeat that in touch mode and check that exactly one error per missing stick names it. It should also check that Update with userjoy 2 and 3 runs without exceptions and leaves the inputs at 0 when the move stick is absent.

@@ -21,8 +21,24 @@
 	// Находим стики сцены: левый вращает камеру, правый двигает шар
 	void Start ()
 	{
-		RotateTouchPad = GameObject.Find ("LeftJoystick").GetComponent<Joystick> ();
-		MoveTouchPad = GameObject.Find ("RightJoystick").GetComponent<Joystick> ();
+		RotateTouchPad = FindJoystick ("LeftJoystick");
+		MoveTouchPad = FindJoystick ("RightJoystick");
+	}
+
+	// Looks up a stick by name; reports what is missing instead of throwing, and stays quiet
+	// off Android where the sticks are not used.
+	Joystick FindJoystick (string name)
+	{
+		GameObject stick = GameObject.Find (name);
+		if (stick == null) {
+			if (isAndroidMode)
+				Debug.LogError ("BallController: joystick object '" + name + "' not found in the scene");
+			return null;
+		}
+		Joystick pad = stick.GetComponent<Joystick> ();
+		if (pad == null && isAndroidMode)
+			Debug.LogError ("BallController: object '" + name + "' has no Joystick component");
+		return pad;
 	}
 
 	// Здесь производим изменения компонентов шара
@@ -46,8 +62,14 @@
 					to_right = Menu.keyright; 
 				}
 				if (Menu.userjoy == 2) {
+					if (MoveTouchPad != null) {
 						to_forward = MoveTouchPad.position.y; //уже выбрали продольное ускорение;
 						to_right = MoveTouchPad.position.x; //уже выбрали поперечное ускорение;
+					} else {
+						// No move stick in the scene: keep the ball still instead of failing every frame.
+						to_forward = 0;
+						to_right = 0;
+					}
 				}
 				if (Menu.userjoy == 3) {
 						// Tilt: an upright device (z near 0) gives -1.5, so the player leans it
@@ -81,7 +103,7 @@
 
 			//Если мобильная платформа выстроим камеру и посчитаем ее наклон в мировом пространстве
 			if (isAndroidMode == true) {
-				if (Menu.userjoy > 0) {
+				if (Menu.userjoy > 0 && RotateTouchPad != null) {
 					// Left stick orbits the camera; x and y are static, so the view angle carries
 					// over between scenes.
 					x += RotateTouchPad.position.x;
